Stopping the full speaker test with the Test button leaves THX and bass redirection switched off and locked, even though their earlier state was saved when the test started. After stopping, both settings should return to how they were and be usable again without a trip to other screens.

When the full speaker test starts, lblTest_MouseUp saves two pieces of state. It stores the THX state in mymain.GlobalTHXOnOff and the bass redirection checkbox in BassRedirectionOnOff. It then turns THX off through mymain.MiniSelectionPage.THXOnOff(false), unchecks BtnMiniApTHXOnOff and makes it not hit-testable, and unchecks and disables ckBassRedirection. The stop branch only restores the label text, clears isTestEnable, resets the images, sets CurrentSpkIndex to 0 and calls StopSpeakersTest. Nothing reads the saved values there, so the user is left with THX off and its button dead, and bass redirection off and greyed out.

I will put the undo in one small private method next to the handler and call it at the end of the stop branch. Inlining the lines in the else branch would work too. A named counterpart to the save block keeps the two halves easy to compare, and it can be reused if the thread's natural end turns out to need the same restore. I have not checked whether that path already handles it, and I am leaving it alone here. The method makes BtnMiniApTHXOnOff hit-testable again. If GlobalTHXOnOff is true, it calls THXOnOff(true) and sets the button checked, mirroring the calls used to switch it off. It then enables ckBassRedirection before setting IsChecked from BassRedirectionOnOff, so the existing Checked handler writes SpkSwfMgtEnable true and re-enables ckSubwooferGain and sliderFreq as usual.

Edge cases follow from this. If bass redirection was off, IsChecked is already false, so no event fires and the Unchecked side stays as the start left it. The save logic keeps GlobalTHXOnOff true once it is true, so THX comes back on whenever that global flag is set. That matches the meaning the code already gives it. The summary comment on lblTest_MouseUp describes what stopping does and needs to mention the restore. A test should start with bass redirection and THX on, click Test twice, and check that both are checked and enabled again. Starting with both off and doing the same should leave them off but enabled.

For example, with ckBassRedirection checked and THX on, two clicks on Test today end with ckBassRedirection unchecked and IsEnabled false, and BtnMiniApTHXOnOff unchecked with IsHitTestVisible false. Afterwards the same clicks end with ckBassRedirection checked and enabled, SpkSwfMgtEnable written true, and BtnMiniApTHXOnOff checked and clickable.

@@ -343,7 +343,8 @@
 		/// <summary>
 		/// Toggles the full speaker test on isTestEnable. Starting it changes the label to the stop
 		/// text and runs TestRoundSpeakerthreadRun on a new thread. Stopping it restores the test
-		/// text, resets the images, sets CurrentSpkIndex back to 0 and stops the test.
+		/// text, resets the images, sets CurrentSpkIndex back to 0, stops the test and then gives
+		/// back THX and bass redirection as they were saved when the test started.
 		/// </summary>
 		private void lblTest_MouseUp(object sender, MouseButtonEventArgs e)
 		{
@@ -393,7 +394,28 @@
 				AllSpeakerStoppedTested();
 				ctSpeakers.CurrentSpkIndex = 0;
 				ctSpeakers.StopSpeakersTest();
-			}
+				RestoreTHXAndBassRedirection();
+			}
+		}
+		
+		/// <summary>
+		/// Undoes what starting the full speaker test switched off: unlocks the THX button and
+		/// turns THX back on if GlobalTHXOnOff is set, then re-enables bass redirection and
+		/// restores its saved checked state.
+		/// </summary>
+		private void RestoreTHXAndBassRedirection()
+		{
+			mymain.BtnMiniApTHXOnOff.IsHitTestVisible = true;
+			if(mymain.GlobalTHXOnOff == true)
+			{
+				mymain.MiniSelectionPage.THXOnOff(true);
+				mymain.BtnMiniApTHXOnOff.IsChecked = true;
+			}
+			
+			// Enabling first lets the Checked handler write the device setting and re-enable the
+			// dependent controls when the saved state is on.
+			ckBassRedirection.IsEnabled = true;
+			ckBassRedirection.IsChecked = BassRedirectionOnOff;
 		}
 		
 		private void ckSpeakerConfigurationAndCalibration_MouseDown(object sender, MouseButtonEventArgs e)
